Searches ignore the update ID, category and revision number a caller sets on the search arguments, so a request for one update silently returns everything else too. These filters should narrow the search. A revision number without an update ID should continue to have no effect.

UpdateID, CategoryIDs and RevisionNumber are public settable properties, so a caller can reasonably expect them to restrict a search. ToQuery goes straight from the AutoSelectOnWebSites check to the DeploymentAction term, and none of the three contributes anything there. The search wrapper hands the string from ToQuery to BeginSearch and separately copies only the service ID and the online flag, so a value set in these properties probably never reaches the update agent at all. Nothing fails; the result is just too broad.

The terms belong in ToQuery, next to the other filters, instead of in a filter over the results: the update agent's criteria language already knows all three names, and the AppendQuery helper already takes care of joining terms. The two GUIDs are quoted and the revision is a bare number. CategoryIDs needs the contains operator, because an update can belong to several categories and equality is not how that criterion is expressed. Despite its plural name the property holds a single Guid, and I keep that type so that existing assignments compile.

RevisionNumber is the awkward one. The agent accepts it only in combination with UpdateID, so sending it alone would turn a search that works today into an invalid one. I therefore nest its check inside the UpdateID check and say so on the property. Throwing for a lone revision would be stricter, but it would break callers who set it harmlessly now. The comment above the DeploymentAction term should speak of filter terms, since a filter can then be set without producing one.

Take UpdateID 11111111-2222-3333-4444-555555555555 and RevisionNumber 3, with nothing else set. At present the query holds only the DeploymentAction term; afterwards it has UpdateID = '11111111-2222-3333-4444-555555555555', then RevisionNumber = 3, then DeploymentAction, joined by " And ". With RevisionNumber 3 alone, both give only the DeploymentAction term. Tests should pin those two cases, a category on its own, and DeploymentAction staying last. That last term still applies beside an update ID, so an update with a different deployment action is not found unless the caller widens it.

@@ -22,7 +22,15 @@
         public bool? AutoSelectOnWebSites { get; set; }
         public bool SearchOnline { get; set; } = true;
         public Guid? UpdateID { get; set; }
+
+        /// <summary>
+        /// Limits the search to updates that belong to the category with this ID.
+        /// </summary>
         public Guid? CategoryIDs { get; set; }
+
+        /// <summary>
+        /// Narrows UpdateID to one revision. It has no effect while UpdateID is null.
+        /// </summary>
         public int? RevisionNumber { get; set; }
 
         /// <summary>
@@ -73,7 +81,19 @@
             if (AutoSelectOnWebSites != null) 
                 AppendQuery(sb, $" AutoSelectOnWebSites = {BoolToInt(AutoSelectOnWebSites)}");
 
-            // This term is appended unconditionally. With no filters set the query holds only this
+            if (UpdateID != null)
+            {
+                AppendQuery(sb, $" UpdateID = '{UpdateID}' ");
+
+                // The search criteria accept a revision number only together with an update ID.
+                if (RevisionNumber != null)
+                    AppendQuery(sb, $" RevisionNumber = {RevisionNumber} ");
+            }
+
+            if (CategoryIDs != null)
+                AppendQuery(sb, $" CategoryIDs contains '{CategoryIDs}' ");
+
+            // This term is appended unconditionally. With no filter terms the query holds only this
             // term; otherwise it follows the filter terms after an " And ".
             AppendQuery(sb, $" DeploymentAction = '{DeploymentActionString}' ");
 
